A template parameter can only be tied to one analysis today. Its "analysis" entry must equal the active analysis exactly, or the parameter is dropped. A parameter that several analyses share has to be copied once per analysis. A parameter meant for every analysis but one cannot be written at all.

The analysis entry should accept several names separated by commas or semicolons, with spaces around names ignored. A name prefixed with "!" should keep the parameter out of that analysis. Parameters without an analysis entry, and builds without an active analysis, must behave as they do now.

Filtering happens in two steps. BuildParamFile copies the "analysis" value from WorkflowParams into activeAnalysis at the start of each build. ProcessParameter then calls IncludeThisParam only when activeAnalysis is not empty. IncludeThisParam finds the first entry keyed ACTIVE_ANALYSIS_KEY in the template parameter. It returns `pair.Value == m_analysisParams.WorkflowParams[ACTIVE_ANALYSIS_KEY]`, so it includes the parameter only on a character-for-character match. A parameter with no analysis entry is always included.

The weakness is that one entry can hold exactly one analysis name. Take a template with a `Reference` parameter and `analysis="Geno,Expr"`. With the active analysis "Geno", the comparison is "Geno,Expr" against "Geno". That is false, so the parameter is silently skipped. The only workaround is to repeat the whole parameter once per analysis, and each copy must then be kept in step with the others. The opposite case, "every analysis except QC", needs a copy for every other analysis. It also breaks when a new analysis is introduced.

I keep the decision inside IncludeThisParam and move only the comparison into a new protected helper, AnalysisListMatches. It takes the template entry and the active analysis and returns whether the parameter applies. IncludeThisParam keeps its shape. It still stops at the first "analysis" entry, still includes parameters without one, and still reads the active name from WorkflowParams as before. So the rule that the first entry decides stays as it is. Keeping the matching in a separate method also lets a subclass or a test check the list rules without building a whole file.

The code suggests one alternative: split activeAnalysis itself in BuildParamFile and treat the step as running several analyses. That answers a different question. The active analysis comes from the workflow and names what this step is doing. The need here is on the template side, where one parameter wants to serve several analyses. Changing the meaning of the WorkflowParams value could also affect other parts of the program that probably read it as a single name. So the active value stays a single name and only the template entry becomes a list.

The rules for the list are these. The entry is split on ',' and ';', and each piece is trimmed. A piece that starts with "!" is an exclusion, and the rest of that piece is trimmed again. Empty pieces, including a bare "!", are ignored. If any exclusion equals the active name, the parameter is left out, and this wins over any plain name. If the list has plain names, one of them must match. If it has only exclusions, every other analysis matches. An entry with no names at all never matches. This keeps the present result for an empty analysis entry: today "" never equals a non-empty active name, so such a parameter is dropped. The active name is trimmed too before comparing, so "Geno " in WorkflowParams and "Geno" in the template are treated as the same name.

Some examples with the active analysis "Geno". Today "Geno" includes the parameter and "Geno,Expr", "Expr; Geno" and "!QC" all exclude it. Under the new rules "Geno", "Geno,Expr", "Expr; Geno" and "!QC" all include it. "!Geno" and "Geno, !Geno" exclude it, and "Expr" still excludes it. With the active analysis "QC", "!QC" excludes the parameter and "!Expr" includes it.

There is a small compatibility cost, and I accept it on purpose. An analysis name that itself contains a comma or semicolon, or starts with "!", could match before and is now read as a list or an exclusion. Padding with spaces also no longer blocks a match. The task asks for this list syntax, and such names would be odd in a template anyway. Matching stays case-sensitive and ordinal, as the `==` comparison is today, so "geno" still does not select "Geno". Making it case-insensitive would be a separate change that the task does not ask for.

The separators and the exclusion prefix become private members next to ACTIVE_ANALYSIS_KEY. That keeps the template syntax in one visible spot with the key it belongs to. The prefix check uses an ordinal StartsWith, so the current culture cannot affect it. The helper does not depend on activeAnalysis. IncludeThisParam passes the WorkflowParams value exactly as it does now, so the code that reads the active name does not change.

What gets written does not change. ProcessParameter still turns the analysis entry into an ordinary attribute, so a list such as "Geno,Expr" or "!QC" appears in the record exactly as the template gives it. ParseParameterValue only treats pieces that start with '[' as directives, and it splits on ']'. Commas, semicolons and '!' therefore pass through it into paramValue untouched. I extend the comment in ProcessParameter to say that a list is written as given. That way nobody expects the written attribute to hold only the matching name.

Builds without an active analysis are not affected. ProcessParameter still skips IncludeThisParam entirely when activeAnalysis is empty, and every parameter is written as before. The public CreateWFStepFile overloads and their error handling are untouched, so every existing call keeps its results. The only difference a caller can notice is which parameters a template with a multi-name or negated analysis entry now produces.

Tests should cover these cases. With the active analysis "Geno", a parameter tagged "Geno,Expr" is written, "Expr;Geno" with spaces is written, and "!Geno" is not. "!QC" is written and "Geno, !Geno" is not. A parameter with an empty analysis entry stays excluded, and a parameter without an analysis entry stays included. With no "analysis" key in WorkflowParams, all of these parameters are written whatever their entries say. A plain single-name entry should still give exactly today's result for both a matching and a non-matching active name.

I also want a test that calls AnalysisListMatches directly with a bare "!", ";;" and a null list. These pin down that lists without names never match. They also show that null input does not throw: the helper turns a null list or active name into an empty string before splitting and trimming.

@@ -25,6 +25,14 @@
         /// </summary>
         private const string ACTIVE_ANALYSIS_KEY = "analysis";
         /// <summary>
+        /// Characters that separate analysis names inside a template parameter's analysis entry.
+        /// </summary>
+        private static readonly char[] ANALYSIS_SEPARATORS = new char[] { ',', ';' };
+        /// <summary>
+        /// Prefix that marks an analysis name the parameter must be left out of.
+        /// </summary>
+        private const string ANALYSIS_EXCLUDE_PREFIX = "!";
+        /// <summary>
         /// The workflow parameters that define the instructions for building the workflow step parameter file.
         /// </summary>
         protected IWorkflowStepParameters m_analysisParams;
@@ -312,7 +320,8 @@
             List<ParamInstruction> instructionList = new List<ParamInstruction>();
             bool bIsDataSource = false;
             // Each entry becomes one attribute. An entry keyed "analysis" is parsed and written
-            // like any other.
+            // like any other, so a list of analysis names is written exactly as the template
+            // gives it.
             foreach (KeyValuePair<string, string> parameterValue in parameter.Value)
             {
                 ParamInstruction paramInstruction = new ParamInstruction();
@@ -350,7 +359,8 @@
         /// <summary>
         /// The first entry keyed "analysis" decides. A parameter with no such entry is always
         /// included. Only reached when activeAnalysis is non-empty, which implies WorkflowParams
-        /// held the key when the build began.
+        /// held the key when the build began. The entry may name several analyses separated by
+        /// ',' or ';', and a name prefixed with '!' keeps the parameter out of that analysis.
         /// </summary>
         protected bool IncludeThisParam(List<KeyValuePair<string, string>> values)
         {
@@ -358,10 +368,60 @@
             {
                 if (pair.Key == ACTIVE_ANALYSIS_KEY)
                 {
-                     return (pair.Value == m_analysisParams.WorkflowParams[ACTIVE_ANALYSIS_KEY]);
+                     return AnalysisListMatches(pair.Value, m_analysisParams.WorkflowParams[ACTIVE_ANALYSIS_KEY]);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a template analysis entry selects the active analysis. Names are trimmed
+        /// and compared exactly. A name prefixed with '!' excludes that analysis and wins over any
+        /// plain name. If the entry holds plain names, one of them must match. If it holds only
+        /// excluded names, every other analysis matches. An entry with no names never matches.
+        /// Example: with active "B", "A, B" and "!A" match, while "A" and "B, !B" do not.
+        /// </summary>
+        /// <param name="analysisList">The analysis entry from the template parameter.</param>
+        /// <param name="active">The active analysis.</param>
+        /// <returns></returns>
+        protected bool AnalysisListMatches(string analysisList, string active)
+        {
+            string activeName = (active ?? string.Empty).Trim();
+            bool hasNames = false;
+            bool hasIncluded = false;
+            bool included = false;
+            foreach (string entry in (analysisList ?? string.Empty).Split(ANALYSIS_SEPARATORS))
+            {
+                string name = entry.Trim();
+                bool exclude = name.StartsWith(ANALYSIS_EXCLUDE_PREFIX, StringComparison.Ordinal);
+                if (exclude)
+                {
+                    name = name.Substring(ANALYSIS_EXCLUDE_PREFIX.Length).Trim();
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                hasNames = true;
+                if (exclude)
+                {
+                    if (name == activeName)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                hasIncluded = true;
+                if (name == activeName)
+                {
+                    included = true;
+                }
+            }
+            if (!hasNames)
+            {
+                return false;
+            }
+            return included || !hasIncluded;
         }
 
         /// <summary>
